Dimming a Standard cutout material through the opacity command never makes it look translucent. Its visible pixels stay solid until the alpha falls below the cutoff, then vanish. Models with foliage or grilles need an opt-in setting, off by default, that lets such materials fade gradually when dimmed and return to cutout rendering at 100 percent. Without the setting, everything must behave as it does now.

When the requested opacity is anything but an exact 100, SetOpacity looks at the Standard material's current _Mode. Opaque is moved to Transparent, so the new alpha blends. Cutout is merely re-applied to itself. Cutout rendering in the Standard shader does not blend: it compares alpha with a threshold and either draws the pixel solid or discards it. So the alpha computed from the percent acts as an on/off switch for these materials, which is not what an opacity command suggests.

The remedy is to render a dimmed Cutout material in Fade mode. I prefer Fade to Transparent because Fade scales the whole surface by alpha, including highlights, and the texture's holes stay invisible since their alpha is zero. Transparent would keep reflections on areas that are meant to be empty. Doing this unconditionally would alter how existing scenes look and how they sort, so it sits behind a public serialized bool, fadeCutoutMaterials, that starts false. BlocklyFactory attaches this component with AddComponent, so a freshly added model keeps today's behaviour until someone switches the option on, in the inspector or from code.

The way back needs care. At full opacity the present code restores only units flagged isStandardOpaque and leaves every other mode alone, so a Cutout material moved to Fade would stay there. The current mode cannot tell me what to do, because a material authored as Fade looks the same by then. I therefore remember the units this method itself has moved, in a private set keyed by the MaterialUnit. At 100 percent, removing the unit from that set succeeds only for those, and they go back to Cutout. This also works if the option is turned off while a material is dimmed: the next 100 still restores it. A second dimming step finds the mode already Fade and takes the existing Fade case, with the unit still remembered.

Take a Cutout material with a texture alpha of 1 and a cutoff of 0.5. Today 80 percent gives an alpha of 0.8 and a fully solid surface, while 30 percent gives 0.3 and nothing at all. With the option on, both calls put the material in Fade and it shows at 0.8 and 0.3 strength; a following 100 returns it to Cutout. With the option off, both calls still re-apply Cutout exactly as before.

One limit remains: only an exact 100 counts as full, so a Cutout material whose own colour starts below full alpha stays in Fade when it is put back to that alpha. Opaque materials already follow the same rule with Transparent, so I keep the two consistent. Tests should pin down _Mode after 30 and then 100 with the option on, the unchanged Cutout mode with it off, a material authored as Fade staying Fade at 100, and the option being switched off halfway through.

@@ -36,6 +36,18 @@
         Transparent = 3
     }
 
+    /// <summary>
+    /// When true, a Standard material in Cutout mode is dimmed in Fade mode, so that it blends
+    /// gradually instead of being drawn solid or discarded. It returns to Cutout at full opacity.
+    /// </summary>
+    [SerializeField]
+    public bool fadeCutoutMaterials = false;
+
+    /// <summary>
+    /// Units that SetOpacity has moved from Cutout to Fade and not yet moved back.
+    /// </summary>
+    private readonly HashSet<MaterialUnit> fadedCutoutUnits = new HashSet<MaterialUnit>();
+
     private BlocklyExt ext;
 
     public override void SetUp(GameObject gameObject, string blocklyID)
@@ -181,7 +193,8 @@
                 color.a = a;
                 // Only an exact 100 counts as full opacity, while 99.9 takes the transparent
                 // branch. At full opacity a Standard material goes back to Opaque only if it
-                // started opaque; otherwise its mode stays as it is.
+                // started opaque, and back to Cutout only if it was moved to Fade below;
+                // otherwise its mode stays as it is.
                 if (a == 1)
                 {
                     if (modelMaterialCookie.Value.renderer.materials[modelMaterialCookie.Value.primitiveIndex].shader.name == "Standard")
@@ -190,13 +203,18 @@
                         {
                             SetStardardRenderMode(modelMaterialCookie.Value.renderer.materials[modelMaterialCookie.Value.primitiveIndex], RenderMode.Opaque);
                         }
+                        else if (fadedCutoutUnits.Remove(modelMaterialCookie.Key))
+                        {
+                            SetStardardRenderMode(modelMaterialCookie.Value.renderer.materials[modelMaterialCookie.Value.primitiveIndex], RenderMode.Cutout);
+                        }
                     }
                 }
                 else
                 {
                     if (modelMaterialCookie.Value.renderer.materials[modelMaterialCookie.Value.primitiveIndex].shader.name == "Standard")
                     {
-                        // Opaque becomes Transparent, and the other modes are re-applied to
+                        // Opaque becomes Transparent, and Cutout becomes Fade when
+                        // fadeCutoutMaterials is set. Otherwise the modes are re-applied to
                         // themselves, which resets their keywords, blending and queue.
                         switch (modelMaterialCookie.Value.renderer.materials[modelMaterialCookie.Value.primitiveIndex].GetInt("_Mode"))
                         {
@@ -204,7 +222,15 @@
                                 SetStardardRenderMode(modelMaterialCookie.Value.renderer.materials[modelMaterialCookie.Value.primitiveIndex], RenderMode.Transparent);
                                 break;
                             case (int)RenderMode.Cutout:
-                                SetStardardRenderMode(modelMaterialCookie.Value.renderer.materials[modelMaterialCookie.Value.primitiveIndex], RenderMode.Cutout);
+                                if (fadeCutoutMaterials)
+                                {
+                                    SetStardardRenderMode(modelMaterialCookie.Value.renderer.materials[modelMaterialCookie.Value.primitiveIndex], RenderMode.Fade);
+                                    fadedCutoutUnits.Add(modelMaterialCookie.Key);
+                                }
+                                else
+                                {
+                                    SetStardardRenderMode(modelMaterialCookie.Value.renderer.materials[modelMaterialCookie.Value.primitiveIndex], RenderMode.Cutout);
+                                }
                                 break;
                             case (int)RenderMode.Fade:
                                 SetStardardRenderMode(modelMaterialCookie.Value.renderer.materials[modelMaterialCookie.Value.primitiveIndex], RenderMode.Fade);
